The fit test card check for two masks on one person reuses the PDF path from the check before it. A stale one-page file could therefore make it pass. The empty page report also never confirms that no file is written. Both checks should really pin the behaviour.

In the card test, the first call writes Ann's single card to `pdf` and asserts one page. The next call, for Ann's two passing masks, writes to the same `pdf` path and asserts `Pages(pdf)` is 1. Suppose `PrintFitTestCard` returned true for that list but wrote nothing, or failed before replacing the file. The reader would still open the one-page PDF left by the first call, and the check would pass. So the "two masks share a card" case is not really tested: it cannot tell a correct one-card result from no output at all.

The fix is to give the second call its own path from `Sample.TempFile(".pdf")` and count pages there. Then the count of 1 can only come from the PDF this call made. I prefer a fresh path to deleting `pdf` between calls. The test already gets a new temp path for the "none" case, so this matches how it is written, and it adds no file handling.

The page report test has a related gap. For an empty list it only asserts that `PrintFitTestPage` returns false, and it passes an unnamed temp path. The header of the class says an empty result writes no file, and the card test checks that with `File.Exists(none)`. The page test does not. I keep the temp path in a local, assert the false return as before, and add `Assert.False(File.Exists(none))`. That check relies on `Sample.TempFile` handing back a path that does not yet exist. The card test already depends on the same thing, so this is probably safe.

Take the two-mask case with a printer that skips writing. Today `Pages(pdf)` reads the earlier file and gives 1, so the test passes wrongly. With its own path, the reader finds no file and the test fails as it should. For the empty page list, a printer that returns false but leaves an empty PDF behind passes today and fails afterwards. No existing check is dropped or loosened, and the comments are reworded to match.

@@ -45,13 +45,15 @@
             }, pdf));
             Assert.Equal(1, Pages(pdf));
 
-            // Passing tests of two masks for one person share a card.
+            // Passing tests of two masks for one person share a card. A fresh path is used, so
+            // the page count cannot come from the PDF written above.
+            var shared = Sample.TempFile(".pdf");
             Assert.True(printer.PrintFitTestCard(new List<FitTest.FitTest>
             {
                 Sample.Test("Ann", "6200", true, Future),
                 Sample.Test("Ann", "7500", true, null),
-            }, pdf));
-            Assert.Equal(1, Pages(pdf));
+            }, shared));
+            Assert.Equal(1, Pages(shared));
 
             var none = Sample.TempFile(".pdf");
             // Bob failed and Cat's due date is yesterday, so no card is made: the call returns
@@ -72,8 +74,11 @@
             var tests = new List<FitTest.FitTest> { Sample.Test("Ann", "6200", true, Future), Sample.Test("Bob", "6200", false, null), Sample.Test("Cat", "7500", true, null) };
             Assert.True(printer.PrintFitTestPage(tests, pdf));
             Assert.Equal(3, Pages(pdf));
-            // An empty list prints nothing and returns false.
-            Assert.False(printer.PrintFitTestPage(new List<FitTest.FitTest>(), Sample.TempFile(".pdf")));
+            // An empty list prints nothing: the call returns false and no file appears at that
+            // path.
+            var none = Sample.TempFile(".pdf");
+            Assert.False(printer.PrintFitTestPage(new List<FitTest.FitTest>(), none));
+            Assert.False(File.Exists(none));
         }
 
         [Fact]
